Read_CPK_File releases the file in four separate places: two early rejections, the normal end and the failure handler, each repeating its own close calls. Any new rejection check has to remember to copy them. Every exit from the read should release the file through one shared path.

Today the method opens a FileStream, wraps it in a BinaryReader and then closes them by hand wherever it leaves. When fdsc_chuck_length is not 32 it calls BR.Close() and FS.Close() and returns 1. The check on audio_compression does the same. After raw_data is read, the same pair runs again, and the catch calls FS?.Close() before returning 1. These four exits all repeat nearly the same cleanup of the file. The cleanup is copied each time, and a future validation check could easily return without it and leave the file locked.

A finally block on the existing try fixes this. It runs after either early return, after the normal end of the block and after the catch, so one FS?.Close() there covers every exit. The null-conditional handles the case where the FileInfo or FileStream constructor throws before FS is assigned. Closing the BinaryReader separately is not needed: it owns nothing except the stream, and closing FS releases the file. Wrapping everything in using statements would do the same job, but it would re-indent the whole body of the method for no gain. The catch already relies on FS being declared outside the try.

Return values and their order stay as they are. Both rejections still return 1, and a thrown read still returns 1. The final return Get_Audio_Data() sits after the try statement, so by the time it runs the finally has already released the file, as the explicit closes do now. Save_CPK_File keeps its own shape. Its catch deliberately swallows a second failure from Close while flushing, and a bare finally would let that failure escape.

For example, take a file whose fdsc_chuck_length reads 24. Today the method closes BR and FS inline and returns 1. Afterwards it returns 1 straight away and the finally closes FS. Next, take a file cut off inside the STAB header. Today Read_UInt32_BE probably throws, and the catch closes FS and returns 1. Afterwards the catch only returns 1 and the finally does the closing. A test should reject a file with fdsc_chuck_length 24, then delete or overwrite that same path and check that this succeeds. A second test should do the same after a successful read, which proves the file is released on both kinds of exit.

@@ -289,8 +289,6 @@
                 fdsc_sign = AuxIO.Read_UInt32_BE(ref BR);
                 fdsc_chuck_length = AuxIO.Read_UInt32_BE(ref BR);
                 if (fdsc_chuck_length != 32) {
-                    BR.Close();
-                    FS.Close();
                     return 1;
                 }
                 video_encoding = AuxIO.Read_UInt32_BE(ref BR);
@@ -306,8 +304,6 @@
                 // Only audio_compression 0 is accepted, since the later conversions treat samples
                 // as raw bytes.
                 if (audio_compression != 0) {
-                    BR.Close();
-                    FS.Close();
                     return 1;
                 }
                 stab_sign = AuxIO.Read_UInt32_BE(ref BR);
@@ -325,14 +321,14 @@
                 // header_size.
                 RawDataLength -= header_size;
                 raw_data = BR.ReadBytes((int)RawDataLength);
-
-                BR.Close();
-                FS.Close();
             }
             catch (Exception) {
-                // A read that fails part way must still release the file.
+                return 1;
+            }
+            finally {
+                // Every way out of the read, the early rejections and a failure part way
+                // included, releases the file here.
                 FS?.Close();
-                return 1;
             }
 
             return Get_Audio_Data();
